When a media file is carried to another drive, the next scan treats it as an unknown file: it gets a new media id, its added time is lost, and the old entry vanishes. A move is only recognised today when the physical id survives. I want a file that turns up elsewhere with the same sampled content and the same extension to keep its old identity and be reported as a path move, not an addition. Ambiguous cases, such as two copies, must stay new. New files without a physical id should take part and never break a scan.

The only evidence of a move that AnalyzeBaseline accepts today is the physical id. It collects vanished entries whose fingerprint has both a physical id and a sample hash, groups them by physical id, and looks up each new path's id in that dictionary. The sample hash comes in only afterwards, through CertainMatch, to confirm a pair that the id has already proposed. A file whose id changes on the way therefore never gets as far as having its content compared.

That is the situation when someone carries a file to a different drive. The physical id is probably assigned by the volume the file lives on, so the copy on the target drive has another one. The lookup misses, the loop continues, and the freshly generated entry stays in place with its own media id. Whatever the rest of the program keys by media id probably stops applying to that file, although the user still owns exactly the same recording.

Take one previous entry at C:\Media\a.mp4 with media id m1, added ticks 500, physical id v1-10 and sample hash s1, and a scan that finds only D:\Media\a.mp4 with physical id v2-77. The present dictionary has the single key v1-10, the lookup of v2-77 fails, and moves stays empty. The entry for D:\Media\a.mp4 keeps the random id it was given, and both m1 and the 500 ticks are gone. One file before and one file after is no net growth, so it isn't stamped as new either.

With a second pass over what the first leaves unexplained, the same input ends differently. The vanished entry has a sample hash, so it is still a candidate. The new file has the extension .mp4, which a vanished entry also has, so its sample hash is captured and comes out as s1. There is one vanished entry and one new file for s1, and the ids differ, so the old entry is carried over: m1 and 500 survive, the path becomes D:\Media\a.mp4, the fingerprint is the fresh one, and a path move from C: to D: is reported.

I want the physical id to keep priority. It is the stronger signal, it is cheap because the fingerprint is already there, and its confirmation through CertainMatch works as intended. So the existing loop stays as the first pass, and the content comparison only sees vanished entries and new paths that no accepted move has claimed. The accepted moves already hold both paths, so the second pass can derive the claimed sets from that list without more bookkeeping.

The obvious shortcut is to loosen the first pass, for example by falling back to a hash comparison whenever the id lookup fails. I don't like it, because uniqueness can't be judged one file at a time. If two new files carry the same content, the loop would hand the old identity to whichever comes first in the list. Collecting all candidates, grouping them by sample hash and only then deciding keeps the outcome independent of file order.

Calling CertainMatch for the second pass is no option either. Its name and its use after an id match suggest that it compares the physical id as well, which is precisely what differs here. I compare the sample hashes directly, through a dictionary keyed by hash. That relies on SampleHash being a string with ordinary value equality; the way it is tested by length fits that, but it should be checked against the fingerprint type.

A sample hash covers only parts of a file, so I want a second condition that costs nothing. Requiring the same extension, ignoring case, does two jobs. It guards against pairing files of different kinds, and it limits the reading, since a new .mkv needs no hashing when only an .mp4 has vanished. The price is that a file moved across drives and given another extension at the same time is still seen as new, which I accept. Whether the hash already takes the file size into account is also worth checking; if it doesn't, size would be a sensible later addition.

Reading cost matters because this runs in the background beside playback. When no unclaimed vanished entry remains, the second pass returns before it opens anything. Otherwise it captures only new, unclaimed, readable files with a matching extension, and it checks cancellation and yields to playback on every entry, just as the first loop does. The worst case is a whole library migrated to a new drive, where each file is sampled once, and that is the case where keeping identities is worth the most.

Ambiguity has to end in no move. If D:\Media\a.mp4 and E:\Media\a.mp4 both turn up with hash s1 after the C: file vanishes, the group has two members and neither inherits m1; both remain new, as they are today when their ids differ from the old one. The same goes for two vanished entries with one hash. A further subtle case is a pair that shares a nonempty physical id and was still refused by the first pass, because another current file has that id or the confirmation failed. The content pass must not overturn that verdict, so it skips pairs whose ids are equal.

There is also a weakness in the first pass that matters more once files without ids are meant to take part. The condition only rules out a null fingerprint and then uses its PhysicalId, behind a null-forgiving operator, as a dictionary key. If a fingerprint ever comes with a null id, TryGetValue throws ArgumentNullException and the whole scan fails. Whether Capture returns such a value still has to be checked, but the neighbouring queries test for a nonempty id, so the loop should do the same. Such a file then simply goes on to the content pass, and a vanished entry without an id becomes eligible there too.

Both passes finish in the same way: the old entry replaces the fresh one, the path leaves additions, and a move is recorded with PersistentMediaId. I put that in one helper so the two kinds of move can't drift apart. Removing the path from additions also has an effect on the stamping that follows. With three previous entries, one carried to another drive and one truly new file, there are four files and room for one stamp. Today both new paths compete for it by creation time, and the carried file can win; afterwards only the new file is left to take it.

For callers the shapes stay as they are. LibraryIndexStore calls CreateBaselineEntry through the shared instance, and that method keeps its signature and result. Consumers of AnalyzeBaseline see more path moves, and a recognised move no longer takes a place among the additions, in the scans described here, using the record they already handle, and probably need no change. The comments that describe a move purely in terms of the physical id do need rewording, and so does the overview at the top.

Tests should pin down the drive change with its kept media id, added time and reported move, and the same case where neither side has a physical id. They should also cover two new copies, two vanished copies, a differing extension, and a rename that the physical id alone explains and that must be reported once only. One limit remains: if a scan runs while both the old and the new file exist, the new path is already known by the time the old one disappears, so neither pass considers it.

@@ -2,14 +2,18 @@
  * Builds and reconciles a baseline of media files, with one entry per path holding a generated
  * media id, size, creation time, added time and fingerprint. AnalyzeBaseline compares the current
  * file list with the previous baseline. Known paths keep their entries, and unknown paths get
- * fresh entries from CreateBaselineEntry. A new path whose fingerprint matches exactly one
- * vanished old entry is treated as a move that keeps the old identity. It then stamps the newest
- * additions with an added time and reports whether the baseline must be stored again.
+ * fresh entries from CreateBaselineEntry. A new path that matches exactly one vanished old entry
+ * is treated as a move that keeps the old identity. Matches are sought by physical id first and
+ * then, for files carried to another volume, by sample hash and file extension. It then stamps
+ * the newest additions with an added time and reports whether the baseline must be stored again.
  */
 using System.Collections.Concurrent;
 
 namespace FusePlayer.Services;
 
+/// <summary>
+/// A file found again under a new path, on the same volume or another one, that keeps its media id.
+/// </summary>
 public sealed record MediaIdentityPathMove(
     string MediaId,
     string OldPath,
@@ -63,6 +67,11 @@
         return new(path, -1, 0, 0, Guid.NewGuid().ToString("N"), null);
     }
 
+    /// <summary>
+    /// Reconciles the current file list with the previous baseline. Vanished entries are paired
+    /// with new paths by physical id, and what is left over by content, so that a file keeps its
+    /// identity when it moves within a volume or between volumes. Ambiguous pairs stay new.
+    /// </summary>
     public MediaIdentityScanResult AnalyzeBaseline(
         string[] files,
         LibraryRecentBaselineEntry[] previous,
@@ -101,12 +110,15 @@
         var entries = new List<LibraryRecentBaselineEntry>(files.Length);
         var additions = new List<LibraryRecentBaselineEntry>();
         var currentPaths = files.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Move candidates are old entries whose path is gone and whose fingerprint has both a
-        // physical id and a sample hash, grouped by physical id.
-        var oldMissingByPhysicalId = previous
+        // Move candidates are old entries whose path is gone and whose fingerprint has a sample
+        // hash; without one, no match could be confirmed.
+        var oldMissing = previous
             .Where(entry => !currentPaths.Contains(entry.FilePath) &&
-                entry.Fingerprint is
-                { PhysicalId.Length: > 0, SampleHash.Length: > 0 })
+                entry.Fingerprint is { SampleHash.Length: > 0 })
+            .ToArray();
+        // Candidates that also have a physical id are grouped by it for the first pass.
+        var oldMissingByPhysicalId = oldMissing
+            .Where(entry => entry.Fingerprint is { PhysicalId.Length: > 0 })
             .GroupBy(entry => entry.Fingerprint!.PhysicalId!)
             .ToDictionary(group => group.Key, group => group.ToArray());
 
@@ -146,13 +158,14 @@
             entries.Add(current with { FilePath = file });
         }
 
-        // Counts current files per physical id, so a move is accepted only when the id is unique
-        // on the new side too.
+        // Counts current files per physical id, so a physical-id match is accepted only when the
+        // id is unique on the new side too.
         var currentPhysicalIdentityCounts = entries
             .Where(entry => entry.Fingerprint is { PhysicalId.Length: > 0 })
             .GroupBy(entry => entry.Fingerprint!.PhysicalId!)
             .ToDictionary(group => group.Key, group => group.Count());
         var moves = new List<MediaIdentityPathMove>();
+        // First pass: moves that kept the physical id, the strongest evidence available.
         for (var index = 0; index < entries.Count; index++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -161,7 +174,7 @@
             // Only paths new to this scan qualify, and only when exactly one vanished entry and
             // exactly one current file share the physical id.
             if (previousByPath.ContainsKey(current.FilePath) ||
-                current.Fingerprint is null ||
+                current.Fingerprint is not { PhysicalId.Length: > 0 } ||
                 !oldMissingByPhysicalId.TryGetValue(
                     current.Fingerprint.PhysicalId!,
                     out var oldMatches) ||
@@ -180,20 +193,17 @@
             {
                 continue;
             }
-            // The old entry, with its media id and added time, replaces the fresh one, and the
-            // path leaves additions so a moved file isn't reported as new.
-            entries[index] = old with
-            {
-                FilePath = current.FilePath,
-                Fingerprint = confirmed
-            };
-            additions.RemoveAll(entry => entry.FilePath.Equals(
-                current.FilePath, StringComparison.OrdinalIgnoreCase));
-            moves.Add(new(
-                old.PersistentMediaId,
-                old.FilePath,
-                current.FilePath));
-        }
+            ApplyMove(
+                entries,
+                index,
+                old,
+                current with { Fingerprint = confirmed },
+                additions,
+                moves);
+        }
+        // Second pass: moves that changed the physical id, such as those between volumes.
+        MatchMovesByContent(
+            entries, previousByPath, oldMissing, additions, moves, cancellation);
 
         // Only the net growth in file count is stamped as newly added. For example, 10 previous
         // entries and 12 files stamp the 2 additions with the latest creation times, with ties
@@ -233,4 +243,110 @@
                 entry.FilePath, out var old) && old.AddedUtcTicks != entry.AddedUtcTicks);
         return new(entries, recentlyAdded, moves, baselineChanged);
     }
+
+    /// <summary>
+    /// Pairs vanished entries and new paths that no earlier move has claimed when they share the
+    /// sample hash and the file extension, and the hash is unique on both sides.
+    /// </summary>
+    private static void MatchMovesByContent(
+        List<LibraryRecentBaselineEntry> entries,
+        Dictionary<string, LibraryRecentBaselineEntry> previousByPath,
+        LibraryRecentBaselineEntry[] oldMissing,
+        List<LibraryRecentBaselineEntry> additions,
+        List<MediaIdentityPathMove> moves,
+        CancellationToken cancellation)
+    {
+        var movedFrom = moves.Select(move => move.OldPath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var movedTo = moves.Select(move => move.NewPath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unclaimed = oldMissing
+            .Where(entry => !movedFrom.Contains(entry.FilePath))
+            .ToArray();
+        // Nothing is read from disk unless a vanished entry is still unexplained.
+        if (unclaimed.Length == 0)
+        {
+            return;
+        }
+        var oldByContent = unclaimed
+            .GroupBy(entry => entry.Fingerprint!.SampleHash!)
+            .ToDictionary(group => group.Key, group => group.ToArray());
+        var extensions = unclaimed
+            .Select(entry => Path.GetExtension(entry.FilePath))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // All candidates are captured before any is accepted, so the outcome does not depend on
+        // the order of the file list.
+        var candidates = new List<(int Index, LibraryRecentBaselineEntry Entry)>();
+        for (var index = 0; index < entries.Count; index++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            BackgroundTaskScheduler.Shared.YieldToPlayback(cancellation);
+            var current = entries[index];
+            // A creation time of zero marks a file that could not be read earlier in this scan.
+            if (previousByPath.ContainsKey(current.FilePath) ||
+                movedTo.Contains(current.FilePath) ||
+                current.CreationUtcTicks == 0 ||
+                !extensions.Contains(Path.GetExtension(current.FilePath)))
+            {
+                continue;
+            }
+            var captured = MediaFileFingerprint.Capture(
+                current.FilePath, includeSampleHash: true, cancellation);
+            if (captured is { SampleHash.Length: > 0 })
+            {
+                candidates.Add((index, current with { Fingerprint = captured }));
+            }
+        }
+
+        foreach (var group in candidates.GroupBy(
+            candidate => candidate.Entry.Fingerprint!.SampleHash!))
+        {
+            if (!oldByContent.TryGetValue(group.Key, out var oldMatches) ||
+                oldMatches.Length != 1 ||
+                group.Count() != 1)
+            {
+                continue;
+            }
+            var old = oldMatches[0];
+            var (index, found) = group.First();
+            // A shared physical id was already judged, and refused, by the first pass.
+            var samePhysicalId = found.Fingerprint is { PhysicalId.Length: > 0 } &&
+                found.Fingerprint.PhysicalId == old.Fingerprint!.PhysicalId;
+            if (samePhysicalId ||
+                !string.Equals(
+                    Path.GetExtension(old.FilePath),
+                    Path.GetExtension(found.FilePath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            ApplyMove(entries, index, old, found, additions, moves);
+        }
+    }
+
+    /// <summary>
+    /// Puts the old entry, with its media id and added time, in place of the fresh one. The path
+    /// leaves additions so a moved file isn't reported as new.
+    /// </summary>
+    private static void ApplyMove(
+        List<LibraryRecentBaselineEntry> entries,
+        int index,
+        LibraryRecentBaselineEntry old,
+        LibraryRecentBaselineEntry found,
+        List<LibraryRecentBaselineEntry> additions,
+        List<MediaIdentityPathMove> moves)
+    {
+        entries[index] = old with
+        {
+            FilePath = found.FilePath,
+            Fingerprint = found.Fingerprint
+        };
+        additions.RemoveAll(entry => entry.FilePath.Equals(
+            found.FilePath, StringComparison.OrdinalIgnoreCase));
+        moves.Add(new(
+            old.PersistentMediaId,
+            old.FilePath,
+            found.FilePath));
+    }
 }
